Code that receives POE packets from a stream has no way to learn from this serializer how long the next packet is. The only thing that reads the 16-byte prefix is deserialize, which moves the buffer's position, sets its byte order and logs an error when the bytes simply have not all arrived. Callers should be able to ask for the whole packet length, and whether all of it is present, with the buffer left as it was. "Not enough bytes yet" must be distinguishable from "not a valid prefix". What serialize and deserialize do today must stay the same.

The prefix carries everything needed to frame a packet: a marker, a version, the variable header length and the body size. Added to the 16 bytes of the prefix itself, the last two give the exact length of the packet. That sum is what a reader on a stream needs before it hands bytes on, and at present the class keeps the knowledge locked inside deserialize.

deserialize is a poor tool for that question. It reads with relative getInt calls, so the position moves by 16 on success, by 4 when the marker is wrong and by 8 when the version is wrong. It also switches the buffer to big-endian and leaves it that way. A caller that only wants to look has to remember the position and the byte order and put both back.

Its answer to a short buffer is the other difficulty. When fewer than 16 bytes remain, it logs INVALID_HEADER_MESSAGE at error level and returns null, exactly as it does for a wrong marker or version. On a stream, a fragment of a prefix is ordinary and means "wait", while a wrong marker means the stream is out of step. The present result does not let a caller tell the two apart.

Take a packet with a 40-byte variable header and a 200-byte body, 256 bytes in all, of which 100 have arrived. The prefix is whole, so the present checks pass and the two sizes are read; nothing in them compares those sizes with what remains. The caller is left at position 16 with 84 bytes, and must do the arithmetic itself to find that 156 are still to come.

With the new lines, peekPacketSize on that same buffer returns 256 and isPacketComplete returns false, since 100 is less than 256. Position and byte order are untouched, so the caller can append more data and ask again. Once 256 bytes remain, isPacketComplete returns true and deserialize can run as it always has.

Now take only 10 bytes of the same packet. Today that gives an error in the log and a null. The new query returns PACKET_SIZE_INCOMPLETE, which is 0, and logs nothing, because nothing is wrong. If 16 bytes are there but the first int is not 0x834, it returns PACKET_SIZE_INVALID, which is -1. Neither value can be mistaken for a real length, since the smallest valid packet is the bare prefix of 16 bytes.

I want one piece of code to decide what a valid prefix is. A second copy of the marker and version checks would sooner or later disagree with the first, and then a packet could be framed and afterwards rejected. So the reading moves into a private readPrefix that reports success and hands back both sizes. deserialize calls it on the buffer itself and the query calls it on a duplicate.

The duplicate is what keeps the query free of side effects. In java.nio, duplicate shares the bytes but has its own position, limit and byte order, so readPrefix can advance it and set big-endian without the caller's buffer noticing. The alternative is absolute getInt calls at fixed offsets plus saving and restoring the byte order in a finally block. That avoids one small object, but needs a separate reading path, which is just what I want to avoid.

For deserialize the outcome has to stay as it is, including the positions after a failure. The remaining check still comes first, before the byte order is touched, so a short buffer is left alone. The marker and version comparisons sit on either side of a short-circuiting or, so a wrong marker still consumes 4 bytes and a wrong version 8. All three failures already share one message and one return value, so a single logging branch covers them.

The total is a long rather than an int. Both sizes come off the wire as ints, and two large values could wrap if added as ints, which would turn a length into a misleading small or negative number. A negative size has no meaning as a length, so the query answers PACKET_SIZE_INVALID for it. That rule belongs to the query's own contract; deserialize goes on taking the two sizes as it reads them.

A null buffer follows the habit deserialize has: an error with a Throwable, then a return value that says there is nothing usable, here PACKET_SIZE_INVALID. isPacketComplete relies on the query for that and touches the buffer only when the size is positive, so null gives false there too. The result constants are public because callers have to compare against them, whereas the marker and version constants stay private.

In serialize only the two literals change to the named constants, with the same values, so the bytes written are the same. The comment there needs to follow, because the rejection now happens in readPrefix. getSerializeSize keeps returning the prefix size; its comment gains a pointer to the new query, since the two are easy to confuse. The overview comment and the class description also need to mention framing.

POE41PacketHeaderSerializer and POE53PacketHeaderSerializer both derive from this class, so both gain the query without any change of their own. The constructor and existing members keep their signatures. I make the new methods virtual like the others here. Whether the transport code that reads these packets should start using them is a separate matter, and it probably has some length arithmetic of its own that still has to be checked.

A test should pin the boundaries: 15 bytes gives 0, a bare prefix with both sizes zero gives 16 and counts as complete, and the 256-byte example is incomplete at 255 bytes and complete at 256. It should use a buffer with a non-zero position and little-endian order, and confirm that both survive. Wrong marker, wrong version and a negative size should each give -1. For deserialize, the positions after each kind of failure are worth asserting, since that is where the shared reader could slip.

@@ -6,6 +6,9 @@
  * writes only the prefix. deserialize validates the prefix and stores both sizes in a new
  * HashedHeader. HDR_PAYLOAD_SIZE is set to their sum until the helper's readVariableHeader resets
  * it to the body size alone.
+ *
+ * peekPacketSize and isPacketComplete serve code that cuts packets out of a stream. They apply the
+ * same prefix checks as deserialize, but leave the position and byte order of the buffer alone.
  */
 namespace com.telnenix.serialization.serializers.header.poe41
 {
@@ -21,6 +24,7 @@
 
 	/// <summary>
 	/// <p><b>Description:</b> Serializes and deserializes fixed and variable portions of POE packet headers.</p>
+	/// <p>Also reports the length of a whole packet from its prefix, before the packet is deserialized.</p>
 	/// </summary>
 	/// <seealso cref= POE41PacketHeaderSerializer </seealso>
 	/// <seealso cref= POE41VariablePacketHeaderHelper </seealso>
@@ -35,6 +39,22 @@
 		/// The prefix is four 4-byte ints, so it takes 16 bytes.
 		/// </summary>
 		protected internal const int HEADER_FIRST_FIELD_SIZE = 16;
+		/// <summary>
+		/// The marker that opens every prefix.
+		/// </summary>
+		private const int PREFIX_BOUNDARY = 0x834;
+		/// <summary>
+		/// The version that follows the marker.
+		/// </summary>
+		private const int PREFIX_VERSION = 0x008;
+		/// <summary>
+		/// Result of peekPacketSize when the prefix has not fully arrived yet.
+		/// </summary>
+		public const long PACKET_SIZE_INCOMPLETE = 0;
+		/// <summary>
+		/// Result of peekPacketSize when the bytes at the position are not a valid prefix.
+		/// </summary>
+		public const long PACKET_SIZE_INVALID = -1;
 		protected internal const string INVALID_HEADER_MESSAGE = "Buffer does not contain a valid header.";
 
 		protected internal static Logger logger
@@ -133,9 +153,9 @@
 			// after the call.
 			buffer.order(ByteOrder.BIG_ENDIAN);
 
-			// deserialize rejects any buffer whose first two ints differ from these values.
-			buffer.putInt(0x834);
-			buffer.putInt(0x008);
+			// readPrefix rejects any buffer whose first two ints differ from these values.
+			buffer.putInt(PREFIX_BOUNDARY);
+			buffer.putInt(PREFIX_VERSION);
 			buffer.putInt(variableHeaderLength);
 			buffer.putInt(bodySize);
 
@@ -144,7 +164,8 @@
 
 
 		/// <summary>
-		/// Parse the buffer to create a packet header.
+		/// Parse the buffer to create a packet header. This moves the position of the buffer and
+		/// does not check that the variable header and body have arrived; isPacketComplete does.
 		/// </summary>
 		public virtual HashedHeader deserialize(ByteBuffer buffer)
 		{
@@ -154,31 +175,15 @@
 				return null;
 			}
 
-			// Reading the prefix needs all 16 bytes. Each getInt below advances the position, even
-			// when validation then fails.
-			if (buffer.remaining() < HEADER_FIRST_FIELD_SIZE)
+			// The prefix is read from the buffer itself, so the position moves past every int that
+			// was read, even when validation then fails.
+			int variableHeaderSize;
+			int bodySize;
+			if (!readPrefix(buffer, out variableHeaderSize, out bodySize))
 			{
 				logger.error(INVALID_HEADER_MESSAGE, new Throwable());
 				return null;
 			}
-
-			buffer.order(ByteOrder.BIG_ENDIAN);
-			int boundaryRead = buffer.getInt();
-			if (boundaryRead != 0x834)
-			{
-				logger.error(INVALID_HEADER_MESSAGE, new Throwable());
-				return null;
-			}
-
-			int version = buffer.getInt();
-			if (version != 0x008)
-			{
-				logger.error(INVALID_HEADER_MESSAGE, new Throwable());
-				return null;
-			}
-
-			int variableHeaderSize = buffer.getInt();
-			int bodySize = buffer.getInt();
 
 			HashedHeader header = ObjectFactory.createHashedHeader();
 			header.setString(BrokerConst.HDR_PROTOCOL, protocol);
@@ -196,8 +201,80 @@
 		}
 
 		/// <summary>
+		/// Report the length of the whole packet that starts at the buffer's position: prefix,
+		/// variable header and body. The position and byte order of the buffer stay as they are.
+		/// </summary>
+		/// <returns> the length in bytes, PACKET_SIZE_INCOMPLETE if fewer than 16 bytes remain, or
+		/// PACKET_SIZE_INVALID if the bytes are not a valid prefix </returns>
+		public virtual long peekPacketSize(ByteBuffer buffer)
+		{
+			if (buffer == null)
+			{
+				logger.error("Unable to read the packet size from a null buffer.", new Throwable());
+				return PACKET_SIZE_INVALID;
+			}
+
+			// A partial prefix is normal on a stream, so it is not logged as an error.
+			if (buffer.remaining() < HEADER_FIRST_FIELD_SIZE)
+			{
+				return PACKET_SIZE_INCOMPLETE;
+			}
+
+			// The duplicate shares the bytes but has its own position and byte order.
+			int variableHeaderSize;
+			int bodySize;
+			if (!readPrefix(buffer.duplicate(), out variableHeaderSize, out bodySize))
+			{
+				return PACKET_SIZE_INVALID;
+			}
+
+			if (variableHeaderSize < 0 || bodySize < 0)
+			{
+				return PACKET_SIZE_INVALID;
+			}
+
+			// Summed as long, because two large ints could wrap.
+			return (long) HEADER_FIRST_FIELD_SIZE + variableHeaderSize + bodySize;
+		}
+
+		/// <summary>
+		/// Tell whether the buffer holds all of the packet that starts at its position. Bytes of a
+		/// following packet may be present as well.
+		/// </summary>
+		public virtual bool isPacketComplete(ByteBuffer buffer)
+		{
+			long packetSize = peekPacketSize(buffer);
+			return packetSize > 0 && buffer.remaining() >= packetSize;
+		}
+
+		/// <summary>
+		/// Read and validate the prefix, advancing the given buffer. A short buffer is left
+		/// untouched, a wrong marker consumes 4 bytes and a wrong version consumes 8.
+		/// </summary>
+		private static bool readPrefix(ByteBuffer buffer, out int variableHeaderSize, out int bodySize)
+		{
+			variableHeaderSize = 0;
+			bodySize = 0;
+
+			if (buffer.remaining() < HEADER_FIRST_FIELD_SIZE)
+			{
+				return false;
+			}
+
+			buffer.order(ByteOrder.BIG_ENDIAN);
+			if (buffer.getInt() != PREFIX_BOUNDARY || buffer.getInt() != PREFIX_VERSION)
+			{
+				return false;
+			}
+
+			variableHeaderSize = buffer.getInt();
+			bodySize = buffer.getInt();
+			return true;
+		}
+
+		/// <summary>
 		/// Only the 16-byte prefix is counted, because the variable part's length depends on each
-		/// header.
+		/// header. For the length of a received packet, use peekPacketSize.
 		/// </summary>
 		public virtual int getSerializeSize()
 		{
